Both authenticate conversions spell out every member twice, once with each type's prefix, in one long line. Any new row has to repeat the pairing by hand, and it is easy to misspell one side or swap the column order, which differs between the two directions. Each direction should name its members once and still produce exactly today's tables.

Right now ToReqSdkIF and ToResMessage each build their name-pair table as an inline string[,] literal on a single line. The request table has ten rows and the response table has seven. Every row pairs a member with the same-named member of the other type, and the only difference is the type prefix, such as "DevReqExtAuthenticate.Session" beside "ReqAuthenticate.Session". The comments already say so and tell maintainers to add rows in a fixed column order. That order is input-then-output for the request, with the false flag. For the response it is output-then-input, with the true flag. Because nothing ties the two columns together, a typo in one half of a pair or a swapped row can slip in unnoticed, and the long literal is hard to read.

I want a small private static helper, SameNameTable. It takes the left-column type name, the right-column type name and an array of member names, and builds the [n, 2] table by prefixing each name. Each method then states its column order once, through the first two arguments, and lists its members once in a readable block. I am keeping the tables as string[,] and passing them to CopyValue.CopyTo as before, because CopyValue probably relies on that exact shape and on the "Type.Member" strings. A mapping of unlike names would need a different format, but all seventeen rows here map name to name, so a same-name builder fits exactly.

The produced tables must match today's element for element, in the same row order. For the request, passing "DevReqExtAuthenticate" and "ReqAuthenticate" with "theSignedForm" at index 7 gives row 7 as "DevReqExtAuthenticate.theSignedForm" and "ReqAuthenticate.theSignedForm", the same as the literal. For the response, passing "DevResExtAuthenticate" first keeps the output type on the left. Row 0 is then "DevResExtAuthenticate.Result" and "ResAuthenticate.Result", and the table is seven by two, as before. The flags stay false and true. CopyValue probably sizes its loop from GetLength(0), which the rectangular array still answers correctly. An empty member array would give a zero-row table, but neither caller passes one.

Both method comments need rewording: the order is now fixed by the two type-name arguments rather than by how each row is typed. A test should compare the built tables with the old literals cell by cell, for both directions, including the theSignedForm spelling and the response's reversed columns.

@@ -17,10 +17,12 @@
 
 		public static SequenceScanLibrary.IF.ReqAuthenticateNS.ReqAuthenticate ToReqSdkIF(MessageScanBrowser4_10Library.IF.DevReqExtAuthenticateNS.DevReqExtAuthenticate input)
 		{
-			// Ten rows, each mapping a member to the same-named member, including theSignedForm
-			// exactly as spelled; adding a member to the request conversion means adding a row
-			// here in input-then-output order.
-			string[,] array = new string[,] { { "DevReqExtAuthenticate.Session", "ReqAuthenticate.Session" }, { "DevReqExtAuthenticate.ApplicationRegistration", "ReqAuthenticate.ApplicationRegistration" }, { "DevReqExtAuthenticate.DeviceInformation", "ReqAuthenticate.DeviceInformation" }, { "DevReqExtAuthenticate.User", "ReqAuthenticate.User" }, { "DevReqExtAuthenticate.LoginInfo", "ReqAuthenticate.LoginInfo" }, { "DevReqExtAuthenticate.AuthenticationDevice", "ReqAuthenticate.AuthenticationDevice" }, { "DevReqExtAuthenticate.FileName", "ReqAuthenticate.FileName" }, { "DevReqExtAuthenticate.theSignedForm", "ReqAuthenticate.theSignedForm" }, { "DevReqExtAuthenticate.ExtUserAttributeInfo", "ReqAuthenticate.ExtUserAttributeInfo" }, { "DevReqExtAuthenticate.AuthenticationType", "ReqAuthenticate.AuthenticationType" } };
+			// Ten members, each mapped to the same-named member, including theSignedForm
+			// exactly as spelled; adding a member to the request conversion means adding its
+			// name here. The input type is passed first so it sits in the left column.
+			string[,] array = SameNameTable("DevReqExtAuthenticate", "ReqAuthenticate", new string[] {
+				"Session", "ApplicationRegistration", "DeviceInformation", "User", "LoginInfo",
+				"AuthenticationDevice", "FileName", "theSignedForm", "ExtUserAttributeInfo", "AuthenticationType" });
 			SequenceScanLibrary.IF.ReqAuthenticateNS.ReqAuthenticate reqAuthenticate = new SequenceScanLibrary.IF.ReqAuthenticateNS.ReqAuthenticate();
 			(new CopyValue()).CopyTo(false, array, input, reqAuthenticate);
 			return reqAuthenticate;
@@ -29,12 +31,26 @@
 		public static MessageScanBrowser4_10Library.IF.DevResExtAuthenticateNS.DevResExtAuthenticate ToResMessage(SequenceScanLibrary.IF.ResAuthenticateNS.ResAuthenticate input)
 		{
 			// This table is laid out the other way round from the request table:
-			// DevResExtAuthenticate, the output, sits on the left and ResAuthenticate, the input,
-			// on the right, to go with the true flag below. New rows must keep that order.
-			string[,] array = new string[,] { { "DevResExtAuthenticate.Result", "ResAuthenticate.Result" }, { "DevResExtAuthenticate.User", "ResAuthenticate.User" }, { "DevResExtAuthenticate.Track", "ResAuthenticate.Track" }, { "DevResExtAuthenticate.Message", "ResAuthenticate.Message" }, { "DevResExtAuthenticate.UserInformation", "ResAuthenticate.UserInformation" }, { "DevResExtAuthenticate.RequestInfo", "ResAuthenticate.RequestInfo" }, { "DevResExtAuthenticate.GUID", "ResAuthenticate.GUID" } };
+			// DevResExtAuthenticate, the output, is passed first so it sits on the left, and
+			// ResAuthenticate, the input, on the right, to go with the true flag below.
+			string[,] array = SameNameTable("DevResExtAuthenticate", "ResAuthenticate", new string[] {
+				"Result", "User", "Track", "Message", "UserInformation", "RequestInfo", "GUID" });
 			MessageScanBrowser4_10Library.IF.DevResExtAuthenticateNS.DevResExtAuthenticate devResExtAuthenticate = new MessageScanBrowser4_10Library.IF.DevResExtAuthenticateNS.DevResExtAuthenticate();
 			(new CopyValue()).CopyTo(true, array, input, devResExtAuthenticate);
 			return devResExtAuthenticate;
 		}
+
+		// Builds a name-pair table in which each member of leftType is paired with the
+		// same-named member of rightType, one row per name, in the order given.
+		private static string[,] SameNameTable(string leftType, string rightType, string[] members)
+		{
+			string[,] table = new string[members.Length, 2];
+			for (int i = 0; i < members.Length; i++)
+			{
+				table[i, 0] = leftType + "." + members[i];
+				table[i, 1] = rightType + "." + members[i];
+			}
+			return table;
+		}
 	}
 }
